GetJobResultStreamAsync accepts a cancellation token but ignores it, so a caller that gives up on a slow job result stays stuck until the scheduler answers. Cancelling should end the wait promptly with a cancelled task, and a result stream that arrives afterwards must not be left open.

GetJobResultStreamAsync takes a cancellationToken, yet its body never reads it. The task from InvokeAsync goes straight back to the caller, so the only way out of the wait is for the remote Begin/End pair to finish or fail. With a token that is already cancelled, the present code still starts the remote call and can eventually deliver a stream. With a token cancelled after two seconds against a reply that takes thirty, the caller waits all thirty.

FromAsync has no overload that takes a token, and the Begin/End pair offers nothing to withdraw a request, so I can only cancel the wait and not the remote work. I therefore race the stream task against a task that the token cancels. Passing the token to a plain ContinueWith would also end the wait, but it would drop a late Stream without disposing it. That matters here because an unread reply stream probably holds a connection open. For this reason a continuation disposes the stream once it arrives. AddJobAsync and DeleteJobResultAsync ignore their tokens too, but they change state on the scheduler, and cancelling the wait there would leave the caller unsure of the outcome. That is a separate decision, so I leave them alone.

In the new code, an already cancelled token gives a cancelled task and no remote call is started. In the two-second example, the task is cancelled at about two seconds and the stream that arrives at thirty is disposed. A default token cannot be cancelled, so those callers still get the task from InvokeAsync itself. If the call fails after cancellation, the continuation reads the exception, so it does not surface as unobserved. Callers that already pass a live token can now see a TaskCanceledException, which is the intended difference. The pooled channel probably stays busy until the abandoned call ends.

The summary above AddJobAsync says that the returned task is always the one InvokeAsync produces, so it needs an exception for this method. Tests should pin down four cases: a token cancelled beforehand makes no call, a token cancelled midway ends the wait and disposes the late stream, a stream that arrives first is returned undisposed, and a remote fault before cancellation still reaches the caller.

@@ -191,7 +191,8 @@
 
         /// <summary>
         /// Async methods pass a Task factory to InvokeAsync rather than awaiting here, so the Task
-        /// returned is the one InvokeAsync produces.
+        /// returned is the one InvokeAsync produces. The exception is GetJobResultStreamAsync, which
+        /// stops waiting when its token is cancelled.
         /// </summary>
         public Task<Guid> AddJobAsync(ScheduledJob jobConfiguration, CancellationToken cancellationToken = default)
         {
@@ -238,10 +239,35 @@
         public Task<Stream> GetJobResultStreamAsync(Guid jobId, string streamName,
             CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<Stream>(cancellationToken);
+
             // Two Begin arguments, jobId then streamName, followed by null state.
-            return _proxy.InvokeAsync(
+            Task<Stream> streamTask = _proxy.InvokeAsync(
                 n => Task.Factory.FromAsync(n.BeginGetJobResultStream, n.EndGetJobResultStream, jobId, streamName,
                     null), ChannelProxyBehavior);
+            return cancellationToken.CanBeCanceled ? WaitForStreamAsync(streamTask, cancellationToken) : streamTask;
+        }
+
+        /// <summary>
+        /// Ends the wait on cancellation. The remote call itself cannot be withdrawn, so a stream
+        /// that arrives after the cancellation is disposed here.
+        /// </summary>
+        private static async Task<Stream> WaitForStreamAsync(Task<Stream> streamTask, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<Stream>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                var completed = await Task.WhenAny(streamTask, cancelled.Task).ConfigureAwait(false);
+                if (completed != streamTask)
+                {
+                    // Reading Exception also marks a late failure as observed.
+                    _ = streamTask.ContinueWith(
+                        t => { if (t.Exception == null && !t.IsCanceled) t.Result?.Dispose(); }, TaskScheduler.Default);
+                }
+
+                return await completed.ConfigureAwait(false);
+            }
         }
 
         public Task DeleteJobResultAsync(Guid jobId, CancellationToken cancellationToken = default)
